Holding the mouse button down on the horizontal scroll bar does nothing beyond the first action: a press on the track moves one page, and an arrow moves one step, and only on release. Crossing a wide grid or form therefore takes many separate clicks. A held press should keep scrolling after a short delay, paging on the track until the thumb reaches the pointer and stepping on the arrows, and should stop at either end of the range or when the button is released. Quick single clicks must still move exactly once, and releasing a held arrow must not add an extra step.

Apart from dragging the thumb, the bar reacts to the mouse in two ways. A press on the track lands in OnMouseDown, which compares the pointer with the thumb and, on either side of it, runs ChangeValue, ChangeThumbPosition and RaiseScrollEvent once with LargeChange. A press on an arrow goes to a child control, and the bar only subscribes to its Click, so the step happens at release. Nothing in either path looks at how long the button stays down, which is why holding it is worth no more than a single click.

Take a range of 0 to 100, a Value of 30 and a SmallChange of 10. Holding the right arrow for a second today gives 40, and only when the button comes up. On the track with a LargeChange of 20 and a Value of 0, a press far to the right gives 20 at once and then nothing, however long the button is held and however far the thumb still is from the pointer.

The missing piece is something that runs while the button is down, and a Windows Forms timer is the natural fit. It ticks on the UI thread, so each repeat can go through the same calls as a click with no marshalling, and ValueChanged and Scroll handlers run where they run today. A background thread would buy nothing here, and a loop inside OnMouseDown would block painting and the release message itself.

I want the repeats to be indistinguishable from clicks to anyone subscribed to the bar. The page sequence therefore moves out of OnMouseDown into one method that both the first press and the timer use, with the order of its three calls kept, because that order is what lets the end checks work. The arrow handlers keep their bodies too; those bodies become step methods, so whatever choice of scroll event type they make applies equally to a repeated step.

One set of state covers both cases: the control that received the press, the direction, and whether the press has repeated yet. The source is the bar itself for its track, or one of the arrows. Two separate timers would duplicate the start and stop rules for no gain, since only one press is of interest at a time.

The first delay is 400 milliseconds and later repeats come 60 milliseconds apart. The longer first wait is what protects an ordinary click: released sooner than that, it behaves as it does now. I keep both as constants rather than new properties, because nothing suggests that callers want to tune them, and public settings are hard to take back.

With the arrow example, the new behaviour gives nominally 40 at 400 milliseconds, 50 at 460, and so on to 100 at 760. The next tick finds the value at Maximum and stops the timer. A short click still yields 40 on release. On the track, the press gives 20 immediately, then 40 at 400 milliseconds and 60 at 460, for as long as the pointer is still to the right of the thumb.

The awkward case is the arrow's Click. Windows Forms raises it on release, before MouseUp, so after a held press it would add one more step than the user saw. I record that the press has repeated and let the Click handler skip its step in that case. The flag is cleared on the next press and also on the arrow's MouseUp, so a later click raised from code is not swallowed. A press that never got as far as a repeat, for instance because the bar was already at its end, still performs its normal click.

Moving arrow steps from Click to MouseDown would avoid that flag, and I considered it. It would however change when every ordinary click takes effect, and it would break anything that raises Click without a real press. Keeping Click as the single-step path and suppressing it only after a repeat is the smaller change in behaviour.

On the track, direction is fixed when the press starts. If each tick chose a side afresh, a page that carried the thumb past the pointer would be followed by a page back, and the bar would oscillate. With a fixed direction the bar simply waits once the thumb has caught up, and goes on if the pointer is moved further the same way. The comparison is the same strict one that OnMouseDown makes, so a pointer exactly on the thumb's right edge causes no page. Repeats also pause while the pointer is outside the pressed control, and resume when it returns.

Stopping must not depend on MouseUp alone. A Scroll handler may open a dialog, or the bar may be disabled during the hold, and then the release can go elsewhere. Windows Forms gives the pressed control the mouse capture, so each tick checks that the source still has it and that the bar is enabled, and stops otherwise. Stopping at the ends matters as well: a repeat there could not move anything but would probably still run handlers every 60 milliseconds.

The timer is owned by the bar and is not in its control collection, so nothing else would release it. A Dispose override takes care of that before calling the base, which also stops the ticks if a handler disposes the bar in the middle of a hold.

For callers, the visible difference is more Scroll and ValueChanged notifications during a hold, each worth one normal step or page. The grid base and the MDI child form both subscribe to Scroll, and they should cope, since a fast series of clicks already produces the same sequence. An arrow held past the delay now takes its first step at that point instead of on release. I also rely on the arrows' base class passing mouse presses on to the MouseDown and MouseUp events; it probably does, but this still has to be checked, because an override that skips its base call would leave the arrows without repeats.

Tests should pin down that one press on the track changes Value by exactly one LargeChange before any tick, and that a plain arrow click still changes it by one SmallChange. A tick while the source lacks capture should leave Value alone and stop the timer, as should a tick at Maximum going right or at Minimum going left. The held arrow is worth a case of its own: after at least one repeat, the Click that follows must not move the value again, while the next fresh press and click must. Tests of actual repeats need a created handle, capture and a known cursor position, so those belong with the interactive checks.

@@ -182,6 +182,21 @@
         /// against it.
         /// </summary>
         private int m_PreviousValue;
+
+        /// <summary>
+        /// Milliseconds a press must last before it repeats, and the gap between later repeats.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 60;
+
+        /// <summary>
+        /// State of the held press: the control that received it (the bar for its track, or an
+        /// arrow), its direction, and whether it has repeated yet.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RepeatTimer;
+        private Control m_RepeatSource;
+        private bool m_RepeatForward;
+        private bool m_HasRepeated;
         
         public B1HScrollBar()
 		{
@@ -361,25 +376,30 @@
             }
             else if (e.Location.X < this.m_scrollThumb.Location.X)
             {
-                // Order matters: ChangeValue records the previous value and clamps.
-                // ChangeThumbPosition then sees the new value for end snapping, and
-                // RaiseScrollEvent stays silent if the previous value was already at Minimum.
-                ChangeValue(-LargeChange);
-                ChangeThumbPosition(-LargeChange);
-                RaiseScrollEvent(-LargeChange, ScrollEventType.LargeDecrement);
+                PageScroll(false);
+                BeginRepeat(this, false);
             }
             else if (e.Location.X > m_scrollThumb.Location.X + m_scrollThumb.Size.Width)
             {
-                ChangeValue(LargeChange);
-                ChangeThumbPosition(LargeChange);
-                RaiseScrollEvent(LargeChange, ScrollEventType.LargeIncrement);
+                PageScroll(true);
+                BeginRepeat(this, true);
             }
             Invalidate();
             base.OnMouseDown(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_RepeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            m_RepeatTimer.Stop();
             m_isMouseDown = false;
             m_scrollThumb.IsPressed = false;
             base.OnMouseUp(e);
@@ -428,12 +448,86 @@
             m_TrackWidth = Width - m_leftArrow.Width - m_rightArrow.Width;
             this.m_rightArrow.Click += new EventHandler(m_rightArrow_Click);
             this.m_leftArrow.Click += new EventHandler(m_leftArrow_Click);
+            this.m_rightArrow.MouseDown += new MouseEventHandler(m_arrow_MouseDown);
+            this.m_leftArrow.MouseDown += new MouseEventHandler(m_arrow_MouseDown);
+            this.m_rightArrow.MouseUp += new MouseEventHandler(m_arrow_MouseUp);
+            this.m_leftArrow.MouseUp += new MouseEventHandler(m_arrow_MouseUp);
+            m_RepeatTimer = new System.Windows.Forms.Timer();
+            m_RepeatTimer.Tick += new EventHandler(m_RepeatTimer_Tick);
             //基于列的表格中，由于之间的滚动偏移无法严格保证，采用把最小值向左偏移一个位置的方法
             this.m_miniumOffset = 1;
 			ResumeLayout();
         }
         
+        private void PageScroll(bool forward)
+        {
+            int offset = forward ? LargeChange : -LargeChange;
+            // Order matters: ChangeValue records the previous value and clamps.
+            // ChangeThumbPosition then sees the new value for end snapping, and
+            // RaiseScrollEvent stays silent if the previous value was already at that end.
+            ChangeValue(offset);
+            ChangeThumbPosition(offset);
+            RaiseScrollEvent(offset, forward ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement);
+        }
+
+        private void BeginRepeat(Control source, bool forward)
+        {
+            m_RepeatSource = source;
+            m_RepeatForward = forward;
+            m_HasRepeated = false;
+            m_RepeatTimer.Interval = RepeatDelay;
+            m_RepeatTimer.Start();
+        }
+
+        private void m_RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            m_RepeatTimer.Interval = RepeatInterval;
+            bool atEnd = m_RepeatForward ? m_Value >= Maximum : m_Value <= Minimum;
+            // Once the capture is lost, the release may never be reported to the source.
+            if (atEnd || !Enabled || !m_RepeatSource.Capture)
+            {
+                m_RepeatTimer.Stop();
+                return;
+            }
+            // Repeats pause while the pointer is outside the pressed control.
+            Point pt = m_RepeatSource.PointToClient(Cursor.Position);
+            if (!m_RepeatSource.ClientRectangle.Contains(pt))
+            { return; }
+            if (m_RepeatSource != this)
+            {
+                m_HasRepeated = true;
+                if (m_RepeatForward)
+                { StepRight(); }
+                else
+                { StepLeft(); }
+            }
+            else if (m_RepeatForward ? pt.X > m_scrollThumb.Bound.Right : pt.X < m_scrollThumb.Bound.Left)
+            {
+                // The direction stays that of the press, so the thumb never pages back and forth
+                // around the pointer.
+                PageScroll(m_RepeatForward);
+            }
+        }
+
+        void m_arrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginRepeat((Control)sender, sender == m_rightArrow);
+        }
+
+        void m_arrow_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_RepeatTimer.Stop();
+            m_HasRepeated = false;
+        }
+
         void m_leftArrow_Click(object sender, EventArgs e)
+        {
+            // Click comes on release, before MouseUp; a press that has repeated adds no step.
+            if (!m_HasRepeated)
+            { StepLeft(); }
+        }
+
+        private void StepLeft()
         {
             ChangeValue(-SmallChange);
             ChangeThumbPosition(-SmallChange);
@@ -450,6 +544,12 @@
         }
 
         void m_rightArrow_Click(object sender, EventArgs e)
+        {
+            if (!m_HasRepeated)
+            { StepRight(); }
+        }
+
+        private void StepRight()
         {
             ChangeValue(SmallChange);
             ChangeThumbPosition(SmallChange);
